When any WebView2 process fails, the window hides the page and tells the user to close and reopen the application. That is wrong in both directions. A GPU, utility or iframe process exit does no lasting harm, because WebView2 restarts those by itself, yet the working page is still replaced by an error. When the browser process itself exits, the retry button, the reload button and F5 cannot recover, because they keep reusing the dead browser. The window should react to the kind of failure. It should leave harmless ones alone, and after any real failure, retry should bring the system back without a restart.

Today the ProcessFailed subscription in InitializeOrReload is a one-line lambda that ignores its event arguments and always calls ShowError with "O navegador interno foi interrompido. Feche e abra novamente o aplicativo." ShowError hides the browser, shows the error panel and, in smoke mode, ends the run as a failure. Every failure kind goes down this path: a crashed GPU process, an exited utility process, a dead iframe renderer, a hung main renderer and an exited browser process.

The first half of the problem is that most of these kinds are not fatal. WebView2 restarts the GPU and utility processes on its own, and an iframe's renderer exiting leaves the top-level page running. Hiding a page that still works and telling the user to restart the whole application is needless, and in smoke mode it turns a recoverable hiccup into a failed run.

The second half is the fatal case. When the browser process exits, the CoreWebView2 behind the `browser` control is dead for good. The error panel's retry button, the reload button and F5 all call InitializeOrReload. It checks `browser.CoreWebView2 is null` and otherwise calls Navigate on the existing instance. The CoreWebView2 is not null, so setup is skipped and Navigate runs against a dead browser. The WinForms control probably refuses even the property access after a browser crash and throws InvalidOperationException. Either way the general catch produces "Não foi possível abrir o navegador interno." plus the exception text. Nothing the window offers can recover, which is why the old message says to restart. The comments at the top of the file and on InitializeOrReload say the browser is set up exactly once, and this one-time setup is the root of the problem.

So the handler has to look at `e.ProcessFailedKind`. For BrowserProcessExited the only cure is a fresh control, since a WebView2 control cannot be initialized a second time. For RenderProcessExited and RenderProcessUnresponsive the CoreWebView2 itself is still alive and only the page is broken. Showing the error panel is right there, and the existing retry, which simply navigates again, is enough to bring a new renderer up. The message should now say to press "Tentar novamente" instead of restarting. Every other kind, including FrameRenderProcessExited, GpuProcessExited and the utility kinds, should be ignored.

Replacing the control means `browser` can no longer be readonly. The content panel that hosts it is currently a constructor local, so it has to become a field so a replacement can be docked in the same spot. I give it the Dock in its field initializer, and the constructor keeps setting its BackColor from the browser's DefaultBackgroundColor, so the visible result stays the same. The browser's construction moves into a small static factory used by both the field initializer and the replacement path. That way the Dock and background colour cannot drift apart between the first control and later ones.

The handler needs to know which control failed without touching `browser.CoreWebView2`, because that property is probably exactly what throws after a browser crash. So when the handlers are wired inside the null check, I capture the current control in a local `owner` and subscribe with a lambda that passes `owner` and the event args to a named method. The method returns early if the form is disposed or if `owner` is no longer the current `browser`. That protects against a late event from a control that was already replaced.

For the browser-exit branch I do not swap the control inside the event itself. Disposing a WebView2 from within one of its own CoreWebView2 callbacks is asking for trouble. The file already defers work out of WebView2 events with BeginInvoke for the signer links, so I follow that pattern. The replacement is queued first and ShowError runs after it. The order matters in smoke mode: ShowError calls FinishSmoke, which closes and disposes the form, and calling BeginInvoke after that would fail on a missing handle. Queued before the close, the work either runs or is dropped with the handle, and its own IsDisposed check covers the rest.

The replacement method checks that the failed control is still the current one, creates a new control, marks it invisible, removes the old control from `content`, adds the new one, assigns the field and disposes the old control. It starts invisible because the error panel is showing at that moment. When the user presses retry, InitializeOrReload already sets `browser.Visible = true` and hides the error panel. By then `browser` is the new control, whose CoreWebView2 is null, so the full setup path runs. That path creates a fresh environment in the same user-data folder, applies the settings, injects the desktop script and wires every handler onto the new instance. Both Fill controls live in `content`, but only one of them is visible at a time, so z-order does not matter. ShowError still brings the error panel to the front anyway.

The closing handler disposes `browser`. Since it reads the field, it disposes whichever control is current at close, and any earlier control has already been disposed during replacement. The other handlers also read the `browser` field, so after a replacement they naturally refer to the new control once the setup has re-subscribed them. The old CoreWebView2 and its subscriptions go away with the disposed control.

A timing edge needs checking. Could a replacement land while InitializeOrReload is halfway through setup? The ProcessFailed subscription is one of the last things attached, and nothing after it awaits before Navigate, so by the time the event can fire the `initializing` flag is already cleared, or will be shortly, with no await left. A second browser-exit event from the same dead control finds `owner` already replaced and is ignored. In smoke mode only the fatal and main-renderer kinds now end the run. A GPU hiccup lets the 30-second timer or the navigation result decide, which is what a smoke test should measure.

Consider two examples. If the GPU process exits while the system page is open, today the page disappears behind "O navegador interno foi interrompido. Feche e abra novamente o aplicativo." and a smoke run writes that line with exit code 1. With the change nothing visible happens and the page keeps working. If the browser process exits, today the user sees the same message, and pressing "Tentar novamente" probably yields "Não foi possível abrir o navegador interno." with the control's exception text, forever. With the change the panel reads "O navegador interno foi interrompido." followed by an instruction to press "Tentar novamente" and "Detalhe: BrowserProcessExited". Pressing retry builds a new control and shows the login page again.

The file header and the InitializeOrReload summary both state that setup happens once and every later call only renavigates. Both become false, so I reword them to say that setup runs whenever the current control has no CoreWebView2. That covers the first call and the first call after a browser exit replaced the control.

A test should pin down three things. An ignored failure kind must leave the browser visible and the error panel hidden. After a browser-process exit, the `browser` control must be a different instance with a null CoreWebView2, and a subsequent retry must reach a successful navigation. A renderer exit must show the panel while keeping the same CoreWebView2, so that retry works by navigating alone. Killing the real browser process is awkward in a test, so a realistic check may have to be done by ending the WebView2 browser process the window spawned, through the environment's browser process id.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web system inside a borderless WinForms window with a custom title bar, a status
- * toolbar, an error panel and an embedded WebView2 browser. The browser is set up once and then
- * only renavigated, whether by the first Shown event, the reload button, F5 or the retry button.
+ * toolbar, an error panel and an embedded WebView2 browser. The browser is set up whenever the
+ * current control has no CoreWebView2 and otherwise only renavigated, whether by the first Shown
+ * event, the reload button, F5 or the retry button. If its browser process exits, the control is
+ * replaced by a fresh one so the next of those triggers sets it up again.
  * Page navigations and popups are filtered, signer links are launched externally, and JSON web
  * messages from the configured server drive PDF preview or direct printing. A smoke-test mode runs
  * the window invisibly, writes one result line to a log file and exits with a status code.
@@ -20,7 +22,17 @@
 /// </summary>
 internal sealed class MainWindow : Form {
     private readonly Settings settings;
-    private readonly WebView2 browser = new() { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.FromArgb(244, 246, 251) };
+    /// <summary>
+    /// The current browser control. It is replaced by a fresh one when its browser process exits,
+    /// because a WebView2 whose browser process is gone can neither navigate nor be initialized
+    /// again.
+    /// </summary>
+    private WebView2 browser = CreateBrowser();
+    /// <summary>
+    /// Hosts the browser and the error panel. Kept as a field so that a replacement browser can be
+    /// docked in the same place.
+    /// </summary>
+    private readonly Panel content = new() { Dock = DockStyle.Fill };
     private readonly Label status = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.FromArgb(102, 119, 144), AutoEllipsis = true };
     private readonly Panel errorPanel = new() { Dock = DockStyle.Fill, BackColor = Color.FromArgb(244, 246, 251) };
     private readonly Label errorLabel = new() { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Padding = new Padding(35), Font = new Font("Segoe UI", 12F), ForeColor = Color.FromArgb(46, 62, 91) };
@@ -112,7 +124,7 @@
 
         // The fill panel is added before the toolbar and the title bar so that it docks last and
         // takes only the space they leave.
-        Panel content = new() { Dock = DockStyle.Fill, BackColor = browser.DefaultBackgroundColor };
+        content.BackColor = browser.DefaultBackgroundColor;
         Button retry = new() { Text = "Tentar novamente", Dock = DockStyle.Bottom, Height = 48, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(41, 85, 166), ForeColor = Color.White };
         retry.Click += async (_, _) => await InitializeOrReload();
         errorPanel.Controls.Add(errorLabel);
@@ -150,10 +162,18 @@
     }
 
     /// <summary>
-    /// On the first call it creates the WebView2 environment, applies settings and attaches every
-    /// event handler inside the null check, so handlers are wired exactly once. Every later call
-    /// only navigates to the configured URL again. The flag is cleared in finally, so a failed
-    /// attempt can be retried.
+    /// Builds a browser control that fills its parent, with the light background shown before a
+    /// page paints. It is used for the first browser and for every replacement after a browser
+    /// process exit.
+    /// </summary>
+    private static WebView2 CreateBrowser() => new() { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.FromArgb(244, 246, 251) };
+
+    /// <summary>
+    /// Whenever the current browser control has no CoreWebView2, which is the first call and the
+    /// first call after a browser process exit replaced the control, it creates the WebView2
+    /// environment, applies settings and attaches every event handler inside the null check, so
+    /// handlers are wired exactly once per control. Every other call only navigates to the
+    /// configured URL again. The flag is cleared in finally, so a failed attempt can be retried.
     /// </summary>
     private async Task InitializeOrReload() {
         if (initializing || IsDisposed) return;
@@ -243,7 +263,10 @@
                         catch (Exception exception) { status.Text = exception.Message; }
                     }
                 };
-                browser.CoreWebView2.ProcessFailed += (_, _) => ShowError("O navegador interno foi interrompido. Feche e abra novamente o aplicativo.");
+                // The control is captured so that a late failure from a control that has already
+                // been replaced is recognized without touching its dead CoreWebView2.
+                WebView2 owner = browser;
+                browser.CoreWebView2.ProcessFailed += (_, e) => OnProcessFailed(owner, e);
             }
             // Reached both on first setup and on every reload, so each call ends with a fresh
             // navigation to the configured URL.
@@ -348,6 +371,44 @@
     }
 
     /// <summary>
+    /// Reacts to a WebView2 process failure according to its kind. A browser process exit leaves
+    /// the control unusable, so it is replaced outside the event and the error panel offers a
+    /// retry that sets up the new control. A main renderer that exits or stops responding only
+    /// breaks the page, so the error panel's retry navigates again on the same CoreWebView2. Other
+    /// kinds, such as GPU, utility or iframe renderer processes, are restarted by WebView2 itself
+    /// and leave the page working, so they are ignored.
+    /// </summary>
+    private void OnProcessFailed(WebView2 owner, CoreWebView2ProcessFailedEventArgs e) {
+        if (IsDisposed || owner != browser) return;
+        switch (e.ProcessFailedKind) {
+            case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                // Queued before ShowError, which in smoke mode closes the window.
+                BeginInvoke(new Action(() => ResetBrowser(owner)));
+                ShowError($"O navegador interno foi interrompido.\n\nClique em Tentar novamente para reabrir o sistema.\n\nDetalhe: {e.ProcessFailedKind}");
+                break;
+            case CoreWebView2ProcessFailedKind.RenderProcessExited:
+            case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                ShowError($"A página do sistema foi interrompida ou parou de responder.\n\nClique em Tentar novamente para recarregá-la.\n\nDetalhe: {e.ProcessFailedKind}");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Swaps a browser control whose browser process exited for a fresh, hidden one in the same
+    /// place and disposes the failed control. The next InitializeOrReload finds no CoreWebView2 on
+    /// the new control and runs the full setup again.
+    /// </summary>
+    private void ResetBrowser(WebView2 failed) {
+        if (IsDisposed || failed != browser) return;
+        WebView2 replacement = CreateBrowser();
+        replacement.Visible = false;
+        content.Controls.Remove(failed);
+        content.Controls.Add(replacement);
+        browser = replacement;
+        failed.Dispose();
+    }
+
+    /// <summary>
     /// Stops the timer, writes the message to desktop-smoke.log beside the executable, sets exit
     /// code 0 on success or 1 on failure, and closes the window.
     /// </summary>
